Changing the size or sweep of a trend, or smoothing it, makes the plot lose its place. Offline, a user who has moved along a saved recording is thrown back to its beginning, and after a size change the reported start time still belongs to the old position. During live plotting, a size change shows the oldest saved points instead of the newest. We want the offline view to stay where it was, moving back only as far as the end of the recording requires, and the live view to hold the newest points. The reported start times and filled-point count should match what is shown.

Four operations refill the window from the saved history, and each has its own idea of where to start. ChangeSize always copies from index 0. ChangeSweep copies from index 0 when bOffline is set and otherwise replays the whole history. Avr replaces the history and then goes through ChangeSize, so it inherits the copy from index 0. Only Shift starts at a chosen point, and whatever position it sets is lost at the next resize.

The offline case is easiest to see with numbers. Take 1000 saved points, ASize of 600 and PointUpdate of 0.04. Shift(50) computes 400 * 50 / 100, so FirstInd is 200, BegTime is 8 seconds and the window holds points 200 to 799. If ChangeSize(300) follows, the present code loads points 0 to 299 and never touches BegTime. The plot shows the start of the recording while its time axis still says 8 seconds. A sweep change that also ends up at 300 points loads the same 0 to 299, but it does set BegTime to 0, so there the label is right and only the user's place is lost.

The live case is worse in a different way. With the same 1000 points, bScroll set and bOffline clear, ChangeSize(300) again loads points 0 to 299, and Fill equals ASize. According to the class header, a new point is then scrolled in at the end, so point 1000 would sit directly beside point 299. The plot then joins two moments that are 701 points apart, and the join only disappears once enough new points have pushed it out.

The cause is the same in both cases: no single place decides which part of the history belongs in the window. I want one private routine to make that decision and one small copying helper to do the transfer. ChangeSize and ChangeSweep resize the array, recompute SweepTime and hand over; Avr gets the right behaviour through ChangeSize. Shift keeps its own calculation of FirstInd and BegTime and only borrows the copying helper, so what it loads for a given percentage is the same as before.

For the offline position I can either remember an index in a new field or recover it from BegTime. I choose BegTime. Shift already stores FirstInd * PointUpdate there, so dividing by PointUpdate and rounding gives the index back. It also gives a sensible answer when a trend goes from live to offline, because the live path sets BegTime too, through SetStartTime. A separate index would have to be maintained wherever BegTime is written, and it could drift away from the value that callers read. Rounding matters here: a plain cast could lose one point when the float division lands just below a whole number.

The recovered index has to be limited. The last useful start is the history length minus ASize, or 0 when the history is shorter than the window. After Shift(50) in the example, ChangeSize(300) compares 200 with 700 and keeps 200, so the window holds points 200 to 499 and BegTime stays at 8 seconds. ChangeSize(900) can start no later than 100, so the window holds points 100 to 999 and BegTime becomes 4 seconds. That backward move is what keeps the window full, and BegTime is rewritten from the limited index so that it agrees with the data.

For a live scrolling trend the answer is simply the last ASize points. The replay in ChangeSweep reaches the same contents, but once the window is full it moves every stored value down by one for each further saved point. That work grows with the history length multiplied by the window size, and the result can be computed directly. With 1000 points and a window of 300, the new code copies from index 700 and finishes with Fill at 300.

A live trend that does not scroll needs more care, because its newest points do not fill the window. The replay restarts at index 0 whenever a point arrives at a full window, so sweeps begin at multiples of ASize. For 1000 points and 300 slots, the current sweep begins at 900 and Fill ends at 100. The slots after that still hold points 700 to 899 from the previous sweep. I reproduce this by copying the previous sweep first and the current one over it, so slots past Fill read as they do after the replay. Using the count minus one in the division keeps an exactly full window, say 600 points in 300 slots, as a completed sweep with Fill at 300 rather than an empty new one.

When the replay wraps, it also raises bNewSweep and clears LastX, LastOutPoint and PortionInd. I keep that, and only when at least one sweep has finished, which is the condition under which the replay does it. The replay's checks of PortionInd against Portion can go: nothing in that loop advances PortionInd, so they never act as a portion counter there. After this, a live size change in sweep mode announces a new sweep as well, which it needs because the index the next point goes to may have moved.

LeftTime is the other start time that goes wrong. The replay does not update it when the sweep length changes, so it can still describe sweeps of the old length. I set it to the start of the current sweep, which is 36 seconds for index 900 at 0.04 seconds per point and 0 when the whole history fits in one sweep. I leave it alone when the trend scrolls or is offline, since no sweep boundary is being chosen there.

ArrFilled needs the same attention. Neither resizing method touches it, so a value of 600 survives a change to 300 slots and claims more than the new array can hold. After a rebuild it becomes the smaller of ASize and the number of saved points. Without bAllTrendSave there is nothing to reload; the array is new and Fill is cleared as today, so ArrFilled becomes 0 as well. BegTime is left as it was in that case, because no position in a history exists to describe.

Two smaller effects are worth knowing. ChangeSize now updates LastVal, as ChangeSweep and Shift already do, so offline it is the last point of the window. A window of zero slots must also not reach the division by ASize, so the sweep calculation is skipped for it and Fill stays at 0, where the replay would count one point that has no slot. Any caller that uses a resize to jump offline to the beginning would have to call Shift(0) instead; that still has to be checked, although a view that stays put is probably what such callers want.

Tests should pin the offline example at sizes 300 and 900, checking the first value, Fill and BegTime, and should repeat the 300 case through ChangeSweep. A live scrolling trend should end on the newest saved value after ChangeSize. A live sweeping trend needs a history of 1000 points and one of exactly 600 in 300 slots, checking Fill, LeftTime, ArrFilled and a slot past Fill. A history shorter than the window and an empty one should both start at 0. Finally, Avr should leave the offline BegTime unchanged when the filter returns as many points as it was given.

@@ -2,7 +2,9 @@
  * Keeps a fixed-size window of plotted points and, when bAllTrendSave is set, a full history in
  * AllTr. Add sends each raw sample, converted to a rate if bRR is set, through MB. A point is
  * stored only when MB.Add returns true, and it is then either appended, scrolled in at the end, or
- * starts a new sweep. Shift, ChangeSweep, ChangeSize and Avr rebuild Arr from AllTr. AutoScale,
+ * starts a new sweep. Shift, ChangeSweep, ChangeSize and Avr rebuild Arr from AllTr. Apart from
+ * Shift, they keep the left edge of the window when bOffline is set and otherwise leave the window
+ * as live plotting would, with the newest points in it. AutoScale,
  * RoundScale and Normalize derive the vertical Beg/Gain range from the stored points.
  */
 using System;
@@ -14,7 +16,7 @@
 public class Trend
 	{
 	/// <summary>
-	/// Only the first Fill entries hold data; entries past Fill may be stale after a rebuild.
+	/// Only the first Fill entries are current; entries past Fill may belong to the previous sweep.
 	/// </summary>
 	public float[] Arr;
 	public int ASize;
@@ -122,16 +124,7 @@
 
 			BegTime = FirstInd * PointUpdate;
 
-			for (int i = 0; i + FirstInd < AllTr.Count; i++)
-				{
-				if (i < ASize)
-					{
-					LastVal = (float)AllTr[i + FirstInd];
-
-					Arr[Fill] = LastVal;
-					Fill++;
-					}
-				}
+			CopyPoints(FirstInd, Math.Min(ASize, AllTr.Count - FirstInd));
 
 			}
 
@@ -150,98 +143,67 @@
 			ASize = NSize;
 			Arr = new float[ASize];
 			SweepTime = ASize * PointUpdate;
-			Fill = 0;
-			if (bAllTrendSave)
-			{
-				if (bOffline)
-				{
-					// Offline, the window is reloaded from the start of the history.
-					BegTime = 0;
-						for (int i = 0; i < AllTr.Count; i++)
-							if (i < ASize)
-							{
-								LastVal = (float)AllTr[i];
-
-								Arr[Fill] = LastVal;
-								Fill++;
-							}
-							else
-								break;
-					}
-				else
-					{
-						// Online, the whole history is replayed through the same
-						// append/scroll/new-sweep rules as Add, so a scrolling trend ends holding
-						// the latest points.
-						SetStartTime();
-						for (int i = 0; i < AllTr.Count; i++)
-						{
-						LastVal = (float)AllTr[i];
-
-						if (Fill < ASize)
-							{
-							Arr[Fill] = LastVal;
-							Fill++;
-							if (PortionInd >= Portion)
-								{
-								bReady = true;
-								PortionInd = 0;
-								}
-							}
-						else
-							{
-							if (bScroll)
-								{
-								for (int j = 0; j < Fill - 1; j++) Arr[j] = Arr[j + 1];
-
-								if (Fill - 1 >= 0 && Fill - 1 < ASize)
-									{
-									Arr[Fill - 1] = LastVal;
-									}
-
-								if (PortionInd >= Portion)
-									{
-									bReady = true;
-									PortionInd = 0;
-									}
-								}
-							else
-								{
-								bNewSweep = true;
-								LastX = 0;
-								Fill = 0;
-								PortionInd = 0;
-								LastOutPoint = 0;
-
-								if (Fill >= 0 && Fill < ASize)
-									{
-									Arr[Fill] = LastVal;
-									}
-								Fill++;
-								}
-							}
-						}
-					}
-				}
+			RebuildWindow();
 			}
 		}
 		//задать размер массива
 	public void ChangeSize (int Size)
 	    {
-	    // Reloads only the first ASize saved points, so the window shows the beginning of the
-	    // history.
 	    ASize = Size;
 	    Arr = new float[ASize];
 	    SweepTime = ASize * PointUpdate;
+	    RebuildWindow();
+	    }
+
+		//заново заполнить окно из сохраненной истории
+	private void RebuildWindow ()
+	    {
 	    Fill = 0;
-	    if (bAllTrendSave)
+	    ArrFilled = 0;
+	    if (!bAllTrendSave) return;
+
+	    int Cnt = AllTr.Count;
+	    // Start of a window that ends at the newest saved point.
+	    int FirstInd = Math.Max(0, Cnt - ASize);
+
+	    if (bOffline)
 		    {
-		    for (int i = 0; i < AllTr.Count; i++)
-				    if (i < ASize)
-					    {
-					    Arr[i] = (float)AllTr[i];
-					    Fill = i + 1;
-					    }
+		    // The left edge stays in place and moves back only when too few points follow it.
+		    int OldInd = (int)Math.Round(BegTime / PointUpdate);
+		    FirstInd = Math.Max(0, Math.Min(FirstInd, OldInd));
+		    BegTime = FirstInd * PointUpdate;
+		    }
+	    else
+		    {
+		    SetStartTime();
+		    if (!bScroll && ASize > 0)
+			    {
+			    // Sweeps start at multiples of ASize, e.g. 1000 points and ASize=300 give 900.
+			    FirstInd = Math.Max(0, Cnt - 1) / ASize * ASize;
+			    LeftTime = FirstInd * PointUpdate;
+			    if (FirstInd > 0)
+				    {
+				    // The previous sweep stays visible past the newest point.
+				    CopyPoints(FirstInd - ASize, ASize);
+				    bNewSweep = true;
+				    LastX = 0;
+				    PortionInd = 0;
+				    LastOutPoint = 0;
+				    }
+			    }
+		    }
+
+	    CopyPoints(FirstInd, Math.Min(ASize, Cnt - FirstInd));
+	    ArrFilled = Math.Min(ASize, Cnt);
+	    }
+
+		//скопировать Cnt точек истории в начало окна
+	private void CopyPoints (int FirstInd, int Cnt)
+	    {
+	    for (Fill = 0; Fill < Cnt; Fill++)
+		    {
+		    LastVal = (float)AllTr[FirstInd + Fill];
+		    Arr[Fill] = LastVal;
 		    }
 	    }
 
@@ -673,8 +635,8 @@
 
 			for (int i = 0; i < cArr.GetLongLength(0); i++) AllTr.Add(cArr[i]);
 
-			// After the history is replaced, the window is reloaded from the start of the filtered
-			// history.
+			// After the history is replaced, the window is refilled from the filtered points
+			// without losing its place.
 			ChangeSize(ASize);
 
 			cArr=null;
